Writing an object's state by name only works for fields: giving the setter the name of a property fails and returns false, even when that property has a perfectly good setter. There is also no way to read state back by name. Code that handles objects only through reflection therefore cannot set or check most of what those objects expose. Setting by name should work for writable properties as well as fields, with existing field names behaving as they do now. It should also be possible to read a field or property by name, public or not, with failures logged and giving null.

InvockSetField passes Instance, Public, NonPublic and SetField to Type.InvokeMember, together with the name and a one-element array holding the value. SetField makes the runtime look among fields only. If the name belongs to a property, no field matches, the call throws, and the catch turns that into false. The comment above the call says so plainly. The failure is thus a limit of the flags, not of the object.

The second gap is reading. The file header lists three operations: calling an instance method, setting an instance field and calling a static method. None of them fetches a value. Callers elsewhere in the program hand over session, device and GPS objects and call members such as "Add" and "Set" on them by name, so working without compile-time types is normal there. For such code, write-only access to state is awkward: it can store a value but cannot look at what is there.

For writing, I add SetProperty beside SetField in the same call. InvokeMember accepts the two together and looks for a field first, going on to properties only when no field of that name is found. That order matters, because a name that resolves to a field today still resolves to that same field. A separate property setter would be possible, but it would force the caller to know which kind of member stands behind a name, which is the knowledge that by-name access is meant to spare. Swapping SetField for SetProperty would break every field write, so that is out.

For reading, I add InvockGetField, which mirrors the setter: the same instance and fieldName parameters, the same lookup across public and non-public instance members, and GetField combined with GetProperty. An accessor is itself a method, so calling "get_Count" through the call helper probably works already, but it depends on a naming detail and does nothing for a field. The method name keeps the pattern of its neighbour, although it covers properties too, and its doc comment says that.

Take an object with a string property Name that has a setter, and no field called Name. InvockSetField(obj, "Name", "gate") today finds no field, throws inside the try and returns false, leaving Name untouched. With both flags the field search comes up empty, the property's setter runs with "gate", and the result is true. Now take a private int field count declared on the object's own class and holding 3. InvockGetField(obj, "count") returns a boxed 3, where today there is no helper to ask.

Some cases still fail, and should. A property without a setter throws on write, so the result stays false, and a value of the wrong type does the same. A property getter or setter is real code, so it may have side effects or throw; the exception is caught and becomes null or false. An indexer cannot be read this way, because the reader passes no index. A private member declared on a base class is not found through the run-time type of a derived object, which is how this kind of lookup works for fields already, and I leave it alone.

The reader returns null on failure, and a member that really holds null looks the same. I considered signalling failure some other way, but the header already gives null as the failure result for the call helpers, and a second convention in so small a class would be worse than the ambiguity. The comment in the reader states it. The header and the setter's documentation also need to change, since they speak of fields only, and the setter's summary even says public fields while its flags include NonPublic.

Tests should pin down a property write returning true and taking effect, a write to a get-only property returning false, and a private field written and then read back. They should also cover a derived property that hides a base field of the same name, where the field must still be the one written. For the reader, a null instance, an empty name, an unknown name and a throwing getter should each give null without an exception escaping.

@@ -1,8 +1,9 @@
 /*
- * Wraps Type.InvokeMember to call an instance method, set an instance field or call a static
- * method by name, including non-public members. A null or empty target or name, and any exception
- * thrown during the call, are each logged through DebugException.DebugUtility.Debug. These
- * failures give null for the two call helpers and false for the field setter.
+ * Wraps Type.InvokeMember to call an instance method, set or read an instance field or property,
+ * or call a static method by name, including non-public members. A null or empty target or name,
+ * and any exception thrown during the call, are each logged through
+ * DebugException.DebugUtility.Debug. These failures give null for the two call helpers and the
+ * reader, and false for the setter.
  */
 using System;
 
@@ -45,10 +46,10 @@
         }
 
         /// <summary>
-        /// 设置对象公开字段内容
+        /// 设置对象字段或属性内容(包括非公开成员)
         /// </summary>
         /// <param name="instance">被执行对象[不能为空]</param>
-        /// <param name="fieldName">函数名称[不为空]</param>
+        /// <param name="fieldName">字段或属性名称[不为空]</param>
         /// <param name="value">值[不能为空]</param>
         /// <returns></returns>
         public static bool InvockSetField(object instance, String fieldName, Object value)
@@ -61,10 +62,11 @@
             }
             try
             {
-                // SetField reaches fields only, not properties. The value is wrapped in a
-                // one-element array, and a value whose type does not fit the field throws and is
-                // caught below.
-                instance.GetType().InvokeMember(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, instance, new Object[1] { value });
+                // Fields are searched first, so a field of that name wins; SetProperty then covers
+                // a property that has a setter. The value is wrapped in a one-element array. A
+                // value whose type does not fit the member, or a property without a setter, throws
+                // and is caught below.
+                instance.GetType().InvokeMember(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.SetProperty, null, instance, new Object[1] { value });
             }
             catch (System.Exception)
             {
@@ -73,6 +75,33 @@
             }
             // True is returned only when InvokeMember finished without throwing.
             return true;
+        }
+
+        /// <summary>
+        /// 读取对象字段或属性内容(包括非公开成员)
+        /// </summary>
+        /// <param name="instance">被读取对象[不能为空]</param>
+        /// <param name="fieldName">字段或属性名称[不为空]</param>
+        /// <returns>字段或属性的值, 失败时为null</returns>
+        public static object InvockGetField(object instance, String fieldName)
+        {
+            //非法参数检查
+            if (instance == null || fieldName == null || fieldName.Length == 0)
+            {
+                DebugException.DebugUtility.Debug(String.Format("InvockGetField instance:{0}, fieldName:{1}", instance, fieldName));
+                return null;
+            }
+            try
+            {
+                // As in InvockSetField, a field of that name wins over a property. A null result
+                // can also be the real content of the member.
+                return instance.GetType().InvokeMember(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.GetProperty, null, instance, null);
+            }
+            catch (System.Exception)
+            {
+                DebugException.DebugUtility.Debug(String.Format("InvockGetField.{0}, type:{1} exec ERROR.", fieldName, instance.GetType().Name));
+                return null;
+            }
         }
 
         /// <summary>
